The client_dict data access class spells out the same column lists several times. The full insert statement appears twice, once for single inserts and once for batch inserts. The full select column list also appears twice, once for loading everything and once for the filtered query. When a column is added or renamed, every copy has to be edited, and missing one would make single and batch inserts, or the two reads, quietly disagree. Each statement shape should be written once and shared. The SQL that reaches the database must stay exactly as it is today.

The class builds every statement from a verbatim string literal inside the method that runs it. BatchInsert and Insert both write out the same insert into client_dict. It lists DictType, DictCode, DictValue, ChineseName, EnglishName and InDate, binds the first five from the entity and fills InDate with datetime(CURRENT_TIMESTAMP,'localtime'). The two literals match character for character up to the closing parenthesis of the values list. Insert then appends ";select last_insert_rowid();". LoadAllData and QueryData likewise both spell out "select SysNo, DictType, DictCode, DictValue, ChineseName, EnglishName, InDate from client_dict". QueryData then continues with " where 1=1" so the optional DictType condition can start with "and".

These copies are not meant to differ. The header comment says only the inserts set InDate. That rule lives in two places, and nothing keeps them aligned. If someone adds a column to client_dict and updates Insert but not BatchInsert, rows downloaded in bulk would silently lack the new value. The same goes for a column added to LoadAllData's select but not to QueryData's: the mapped ClientDict objects would differ depending on which read the caller used.

My plan is to lift the shared text into two private const strings at the top of the class, one for the insert statement and one for the select column list. Each method then builds its SQL from the constant. BatchInsert uses the insert constant as it is. Insert appends ";select last_insert_rowid();". LoadAllData uses the select constant as it is. QueryData hands the select constant plus " where 1=1" to the StringBuilder. Because the pieces are constants, the concatenations are compile-time constants too. No runtime string building is added apart from the StringBuilder that QueryData already uses.

I considered a small helper method that takes a "with row id" flag and returns the insert text. That turns a plain textual fact into logic, and it hides the difference between Insert and BatchInsert behind a boolean. Two constants and a visible suffix in the one method that needs it read more plainly. They also keep each method's SQL easy to see. I also considered folding LoadAllData into QueryData with an empty filter. That changes behaviour rather than just text, because QueryData always binds param and goes through a different Query overload. So the two reads stay separate methods sharing only their column list.

The update statements repeat each other as well. BatchUpdate and Update share the DictCode, DictValue, ChineseName and EnglishName assignments and the SysNo key. But they differ on purpose: Update rewrites DictType and BatchUpdate does not, and the comments spell that out. I leave them as they are. Sharing only part of a set list means splicing the DictType assignment in at the front of one of them, which obscures that difference for little gain. The insert and select copies, by contrast, are fully identical prefixes.

The most important property is that the text sent to the database does not change at all. I check this by reconstructing each statement. The old Insert literal ends with a newline, the indentation, then ");select last_insert_rowid();". The new insert constant ends with that newline, the indentation and ")". Appending ";select last_insert_rowid();" gives the same characters. For QueryData, the old literal ends with "InDate from client_dict where 1=1". The select constant ends with "InDate from client_dict", and adding " where 1=1" (leading space included) reproduces it exactly. BatchInsert and LoadAllData get their constants unchanged, and those were copied from their own literals.

Two examples. Insert is called with a ClientDict whose DictType is 3 and DictCode is "A". Today it runs the insert followed by "select last_insert_rowid()", binding @DictType to 3 and @DictCode to "A", and returns whatever int ExecuteNonQuery yields. After the refactor the same string and the same entity go to the same ExecuteNonQuery, so the result is the same. Second, QueryData is called with a QF_ClientDict whose DictType is null. Today the builder holds the select ending in "where 1=1". QueryContion presumably adds nothing for a null value, so the full table comes back. After the refactor the builder starts from an identical string, QueryContion behaves the same, and the result is the same.

Nothing outside the class has to change. The public signatures of BatchInsert, Insert, LoadAllData and QueryData stay as they are. The new constants are private, so no other code can come to depend on them. The existing comments stay true. BatchInsert's note that no select last_insert_rowid() follows still holds, and Insert's note that the selected row id is not read still holds. LoadAllData still has no where or order by clause. I add a short comment above the constants saying why they exist, so the next maintainer adds new columns there rather than in a method.

A C# const string may be a verbatim literal. A constant expression such as InsertSql + ";select last_insert_rowid();" is allowed wherever a string is expected, and a method local can take it as its value. The constants sit at the top of the class, in the same four-space layout and with the same indentation inside the literals as the existing SQL. The file's style of long multi-line verbatim strings is therefore kept.

A test should pin the statement texts, not just row counts. For each of the four methods it could capture the SQL handed to DataCommand, or compare it against the literal as written today, and assert exact equality. An integration test against a SQLite file is also worth having. It would insert one row through Insert and a few through BatchInsert, then read them back through both LoadAllData and QueryData with and without a DictType. Both paths should return the same columns, and InDate should be set on every inserted row.

@@ -16,16 +16,9 @@
     /// </summary>
     public class ClientDictDA
     {
-        /// <summary>
-        /// 批量插入：从中心服务器下载数据
-        /// </summary>
-        /// <param name="items"></param>
-        /// <returns></returns>
-        public static bool BatchInsert(List<ClientDict> items)
-        {
-            // SysNo is not in the column list, so no item supplies it. Unlike Insert, no select
-            // last_insert_rowid() follows the statement.
-            string sql = @"Insert into client_dict(DictType
+        // Column lists shared by the single and batch inserts and by both selects, so a new
+        // client_dict column only has to be added once per statement kind.
+        private const string InsertSql = @"Insert into client_dict(DictType
             ,DictCode
             ,DictValue
             ,ChineseName
@@ -37,6 +30,25 @@
             ,@EnglishName
             ,datetime(CURRENT_TIMESTAMP,'localtime')
             )";
+
+        private const string SelectSql = @"select SysNo,
+            DictType,
+            DictCode,
+            DictValue,
+            ChineseName,
+            EnglishName,
+            InDate from client_dict";
+
+        /// <summary>
+        /// 批量插入：从中心服务器下载数据
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static bool BatchInsert(List<ClientDict> items)
+        {
+            // SysNo is not in the column list, so no item supplies it. Unlike Insert, no select
+            // last_insert_rowid() follows the statement.
+            string sql = InsertSql;
             return DataCommand.Instance.BulkExecuteNonQuery<ClientDict>(sql, items);
         }
 
@@ -81,18 +93,7 @@
         /// <returns>返回影响行数</returns>
         public static int Insert(ClientDict info)
         {
-            string sql = @"Insert into client_dict(DictType
-            ,DictCode
-            ,DictValue
-            ,ChineseName
-            ,EnglishName
-            ,InDate) values(@DictType
-            ,@DictCode
-            ,@DictValue
-            ,@ChineseName
-            ,@EnglishName
-            ,datetime(CURRENT_TIMESTAMP,'localtime')
-            );select last_insert_rowid();";
+            string sql = InsertSql + ";select last_insert_rowid();";
 
             // Returns the int from ExecuteNonQuery; the row id selected at the end of the text is
             // not read here.
@@ -102,13 +103,7 @@
         public static IEnumerable<ClientDict> LoadAllData()
         {
             // There is no where or order by clause, so every row comes back in no set order.
-            string sql = @"select SysNo,
-            DictType,
-            DictCode,
-            DictValue,
-            ChineseName,
-            EnglishName,
-            InDate from client_dict";
+            string sql = SelectSql;
             return DataCommand.Instance.Query<ClientDict>(sql);
 
         }
@@ -119,14 +114,7 @@
         /// <returns></returns>
         public static IEnumerable<ClientDict> QueryData(QF_ClientDict param)
         {
-            StringBuilder builder = new StringBuilder(
-@"select SysNo,
-            DictType,
-            DictCode,
-            DictValue,
-            ChineseName,
-            EnglishName,
-            InDate from client_dict where 1=1");
+            StringBuilder builder = new StringBuilder(SelectSql + " where 1=1");
 
             // DictType is the only filter. The 1=1 base lets it start with "and", and @DictType is
             // bound from param.
